The settings store the trace duration and the repeat interval as separate hour, minute and second parts, and the only combined form they offer is a millisecond total. Code that needs either length as a TimeSpan has to put the parts together itself, including splitting fractional seconds into milliseconds, and each such copy can drift from the totals reported here. Let callers read the duration and the interval directly as TimeSpan values that always agree with the millisecond totals. The existing totals must return exactly what they return today, and the stored parts stay as they are.

Duration and interval each live in three fields: whole hours, whole minutes, and seconds as a double. DurationTotalMilliseconds and IntervalTotalMilliseconds are where those parts come together. Each getter splits the seconds into a whole part and a millisecond part, builds a TimeSpan from the pieces, and then returns only its TotalMilliseconds. The value that callers would find most convenient already exists for a moment inside the getter and is thrown away.

The cost of that shows in the node that owns these settings. It takes a snapshot and builds its own TimeSpan for the interval and another for the duration, repeating the same cast and the same multiplication by 1000 on the fractional seconds. So the rule for combining the parts exists in more than one place, and nothing ties those copies to the totals given here. If somebody changes how fractions are treated in one of them, a timer and a displayed total can disagree without any error.

The smallest useful addition is therefore one readable TimeSpan per length: DurationTimeSpan and IntervalEveryTimeSpan. I name the second after the IntervalEvery fields and properties, since those are the parts it combines. The two millisecond properties then become views of these values instead of separate calculations, which makes agreement between the two forms a matter of structure and not of care.

The two getters differ only in which fields they read, so the combining rule belongs in a single private static method that takes hours, minutes and seconds. I could leave the arithmetic in both getters and copy it into the new properties, but that would add two more copies of exactly the thing I want to have once. Asking callers to go through TimeSpan.FromMilliseconds on the totals would also work after a fashion, yet it sends an exact value through a double and back for no gain, and it leaves the intent unclear at the call site.

The arithmetic must not move at all, because the totals have to stay as they are. The present code truncates: it casts the product of 1000 and the fraction to int. For a duration of 0 h, 1 min and 1.25 s, that gives 1 whole second and 250 ms, and the total is 61250. With the shared method the same parts give a TimeSpan of one minute, one second and 250 ms, and DurationTotalMilliseconds still reads 61250 from it.

Truncation has an odd side that I want to keep on purpose. A seconds value of 1.001 is stored in a double as slightly less than that, so the fraction times 1000 falls just short of 1 and the cast yields 0. Today the total for 0 h, 0 min and 1.001 s is 1000, not 1001, and it stays 1000 afterwards. Rounding would look nicer, but it would change results for existing callers, and both totals are already marked as rough. The comment on the shared method says that anything below a millisecond is cut off.

That same truncation is why I make the new properties read-only. A setter would have to turn a TimeSpan back into hours, minutes and fractional seconds, and a span of 1001 ms would be stored as 1.001 s and read back as 1000 ms. A property that does not return what was just assigned to it is worse than none, and the individual parts can still be set as before.

Parts outside their usual range behave as they do now. The five-argument TimeSpan constructor folds them into larger units, so 90 minutes reads as one hour and thirty minutes, with a total of 5400000 ms both before and after. An hour count too large for a TimeSpan makes that constructor throw today when a total is read, and it will throw in the same way for the totals and for the new properties. I add no range check here, since that would be a different behaviour and a separate decision.

Two comments need attention along with the code. The file header lists the properties that are worked out on each read, so the new ones belong in that list. The summary above the stored parts says that the millisecond properties combine them, which stops being accurate once the TimeSpan properties do the combining and the totals only convert. The explanation of the split and the folding moves to the shared method, where the calculation is.

A test should pin the agreement first: for several sets of parts, TotalMilliseconds of each new property equals the matching existing total. Fixed values are worth having as well: the default 0.5 s duration gives 500 ms, the default 1.0 s interval gives 1000, and the 61250, 5400000 and 1.001 s cases guard the fraction, the folding and the truncation. Using different parts for duration and interval would also catch a mix-up of the two sets of fields. The node can probably drop its own splitting later, but that is a separate step and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a 64-channel acquisition node with no stimulation, and writes them to and
  * reads them from a settings XML stream. Plain properties expose the stored fields.
- * DaqVoltageRange_V, DurationTotalMilliseconds, IntervalTotalMilliseconds and NumBlocksPerTrace
- * work their values out from those fields each time they are read. SaveToStream writes a
+ * DaqVoltageRange_V, DurationTimeSpan, DurationTotalMilliseconds, IntervalEveryTimeSpan,
+ * IntervalTotalMilliseconds and NumBlocksPerTrace work their values out from those fields each
+ * time they are read. SaveToStream writes a
  * <node_settings> block with one element per saved value. ReadFromXml consumes the same element
  * names from a reader positioned inside that block and stops at its end tag. Clone copies every
  * field declared here, including the channel mask array, into a new instance.
@@ -48,8 +49,8 @@
         bool[] activeChannels;
         /// <summary>
         /// Duration and interval are each stored as separate hour, minute and second parts, and
-        /// only the seconds part may be fractional; the *TotalMilliseconds properties combine the
-        /// parts.
+        /// only the seconds part may be fractional; the *TimeSpan properties combine the parts, and
+        /// the *TotalMilliseconds properties give the same lengths in milliseconds.
         /// </summary>
         int durationHours = 0;
         int durationMinutes = 0;
@@ -71,6 +72,18 @@
             {
                 activeChannels[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Combines separately stored hour, minute and second parts into one TimeSpan. The
+        /// fractional seconds become whole milliseconds, truncating anything below one
+        /// millisecond: 1.25 s gives 1 s plus 250 ms. TimeSpan folds out-of-range parts into larger
+        /// units, so 90 minutes counts as 1 h 30 min.
+        /// </summary>
+        private static TimeSpan PartsToTimeSpan(int hours, int minutes, double seconds)
+        {
+            int ms = (int)(1000 * (seconds - (int)seconds));
+            return new TimeSpan(0, hours, minutes, (int)seconds, ms);
         }
 
         public bool AutoPause
@@ -180,28 +193,32 @@
         }
         public double DurationTotalMilliseconds // rough
         {
-            get
-            {
-                // Splits off the fractional seconds as whole milliseconds, truncating anything
-                // below one millisecond: 1.25 s gives 1 s plus 250 ms.
-                int ms = (int)(1000 * (durationSeconds - (int)durationSeconds));
-                // TimeSpan folds out-of-range parts into larger units, so 90 minutes counts as 1 h
-                // 30 min; 0 h, 1 min and 1.25 s give 61250 ms.
-                TimeSpan ts = new TimeSpan(0, durationHours, durationMinutes, (int)durationSeconds, ms);
-                return ts.TotalMilliseconds;
-            }
+            // 0 h, 1 min and 1.25 s give 61250.
+            get { return DurationTimeSpan.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// The duration parts as a single value, cut to whole milliseconds. It is read-only; set
+        /// DurationHours, DurationMinutes and DurationSeconds to change it.
+        /// </summary>
+        public TimeSpan DurationTimeSpan
+        {
+            get { return PartsToTimeSpan(durationHours, durationMinutes, durationSeconds); }
         }
 
         public double IntervalTotalMilliseconds // rough
         {
-            get
-            {
-                // Same split as the duration: the default 1.0 s interval gives 1 s and 0 ms, so
-                // the property returns 1000.
-                int ms = (int)(1000 * (intervalEverySeconds - (int)intervalEverySeconds));
-                TimeSpan ts = new TimeSpan(0, intervalEveryHours, intervalEveryMinutes, (int)intervalEverySeconds, ms);
-                return ts.TotalMilliseconds;
-            }
+            // The default 1.0 s interval gives 1000.
+            get { return IntervalEveryTimeSpan.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// The interval parts as a single value, cut to whole milliseconds. It is read-only; set
+        /// IntervalEveryHours, IntervalEveryMinutes and IntervalEverySeconds to change it.
+        /// </summary>
+        public TimeSpan IntervalEveryTimeSpan
+        {
+            get { return PartsToTimeSpan(intervalEveryHours, intervalEveryMinutes, intervalEverySeconds); }
         }
 
         public int NumBlocksPerTrace
